In the device list, a long title or subtitle runs into the state icon at the right of the row, so text and icon are drawn on top of each other and neither reads clearly. Titles that are too wide can also wrap onto extra lines, which a row of fixed height has little room for. Title and subtitle should each stay on one line, stop a small distance (10 units) before the icon, and end in an ellipsis when they do not fit. Rows with short text should look as they do now, with the icon in the same place.

The row is a grid whose content area is a star column followed by two Auto columns, with a 20 unit margin at each side. Both labels start in column 1 and have a column span of 3, while the icon is placed in column 3 with a row span of 3. The text and the icon therefore claim the same cells. Nothing in the layout tells a label to stop before the icon; it only looks right while the text is short enough to end before column 3 begins.

Numbers make this concrete. Take a row 320 units wide and an icon 30 wide. The content area is 280, the icon's column is 30 and the star column gets 250. A title that needs 270 units fits inside its 280 unit span, so it is laid out in full and its last 20 units land in the icon's column. The icon is added after the title, so it paints over the text; the subtitle is added after the icon, so there the text paints over the image.

The second half of the problem is height. Neither label sets a line break mode here, so unless the styles set one, a title of 400 units wraps onto a second line. The cell is 60 high, and after the two 8 unit paddings 44 remain. If a title line takes 20 and a subtitle line 16, one of each needs 36 and fits, but a title of two lines brings that to 56 and does not. Confining the text to a narrower column without dealing with wrapping would make this happen more often, so the two belong together.

I want the grid itself to keep the two apart. The text goes in column 1 with no span, and the icon gets an Auto column of its own. The star column then takes whatever the icon leaves, whatever the width of the image. The other Auto column holds no child that starts in it and exists only to be spanned, so it can go, and the icon moves to column 2. The separate SetColumn call on the icon repeats what Children.Add already says, and keeping it at 3 would put the icon in the margin column, so it goes as well.

Reducing the spans from 3 to 2 would also stop the overlap, but it would keep an empty column that means nothing. A right margin on each label would need a guess at the icon's width and would be wrong as soon as the image changed. Putting the gap on the icon as a left margin of 10 states it once for both lines of text. Tail truncation suits both labels because the start of a device name or description is usually the part that identifies it.

With the same 320 unit row, the icon's column becomes 40 including its margin and the star column 240. The 270 unit title is cut with an ellipsis inside 240 and the icon stays clear. The 400 unit title gets the same treatment on a single line. A title of 200 units is drawn in full as before, starting at the same left edge. The icon's right edge still meets the 20 unit margin, so it does not move.

Two edges deserve a mention. Text between 240 and 250 units wide, which just fits beside the icon today, is now shortened; that is the cost of the gap. When an item has no icon, the image probably measures zero wide, yet its margin still holds 10 units, so the text has 270 rather than 280. I accept that, since the text then ends at the same gap in every row.

Navigation reaches this page by its type, and neither the constructor nor the bindings to Title, SubTitle and StateIcon change, so callers are unaffected. A useful check would create a cell from the template and assert that no label's column range includes the icon's column, that both labels use tail truncation, and that the icon spans three rows from row 1. The overlap itself is best confirmed by eye on each platform with a very long title and subtitle.

@@ -46,8 +46,9 @@
             {
 
                 // Rows are 8 padding, Auto title, star spacer, Auto subtitle and 8 padding.
-                // Columns are 20 margin, star text, two Auto columns and 20 margin. Content
-                // therefore sits in rows 1 to 3 and columns 1 to 3.
+                // Columns are 20 margin, star text, Auto icon and 20 margin. The text keeps to
+                // column 1 and the icon to column 2, so neither is drawn over the other. Content
+                // therefore sits in rows 1 to 3 and columns 1 and 2.
                 Grid gridContentCell = new Grid
                 {
                     BackgroundColor = Color.White,
@@ -95,11 +96,6 @@
                         {
                             Width = GridLength.Parse("Auto"),
                         },
-
-                        new ColumnDefinition
-                        {
-                            Width = GridLength.Parse("Auto"),
-                        },
                          new ColumnDefinition
                         {
                             Width = GridLength.Parse("20"),
@@ -124,22 +120,25 @@
                 {
                     Style = (Style)LoadDataTemplateResources["MediumLabelStyle"],
                     TextColor = Color.FromHex("#1792E5"),
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.Center,
                 };
                 {
                     labeltitle.SetBinding(Label.TextProperty, new Binding { Path =  "Title" });
                 }
 
-                // The title starts in row 1, column 1 and spans columns 1 to 3, so it shares
-                // column 3 with the icon.
+                // The title takes row 1 of the text column only. A title too long for it is cut
+                // with an ellipsis before the icon's column begins.
                 gridContentCell.Children.Add(labeltitle, 1, 1);
-                Grid.SetColumnSpan(labeltitle, 3);
 
 
                 Controls.CustomImage imageIcon = new Controls.CustomImage
                 {
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions= LayoutOptions.Center,
+                    // The left margin widens the Auto column, which keeps a gap between the icon
+                    // and both lines of text.
+                    Margin = new Thickness(10, 0, 0, 0),
                 };
                 {
                     // OneWay is enough here: the image only follows the item's StateIcon and never
@@ -147,25 +146,24 @@
                     imageIcon.SetBinding(Controls.CustomImage.ImageNameProperty, new Binding { Path =  "StateIcon" , Mode = BindingMode.OneWay});
                 }
 
-                gridContentCell.Children.Add(imageIcon, 3, 1);
+                gridContentCell.Children.Add(imageIcon, 2, 1);
                 // A row span of 3 covers the title, spacer and subtitle rows. With centre
                 // alignment, the icon sits midway between the two lines of text.
                 Grid.SetRowSpan(imageIcon, 3);
-                Grid.SetColumn(imageIcon, 3);
 
                 Label labelSubTitle = new Label
                 {
                     Style = (Style)LoadDataTemplateResources["VeryLightAndMediumLabelStyle"],
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.Center,
                 };
                 {
                     labelSubTitle.SetBinding(Label.TextProperty, new Binding { Path = "SubTitle" });
                 }
 
-                // The subtitle takes row 3 and spans columns 1 to 3 like the title, leaving the
-                // star spacer row between them.
+                // The subtitle takes row 3 of the text column, cut short like the title, leaving
+                // the star spacer row between them.
                 gridContentCell.Children.Add(labelSubTitle, 1, 3);
-                Grid.SetColumnSpan(labelSubTitle, 3);
 
 
                 ViewCell viewCell = new ViewCell
@@ -173,7 +171,8 @@
                     View = gridContentCell,
                 };
                 // Of the 60 units, the two 8-unit padding rows take 16. That leaves 44 for the
-                // title, spacer and subtitle.
+                // title, spacer and subtitle, which is why neither label may wrap onto a second
+                // line.
                 viewCell.Height = 60;
 
                 return viewCell;
